The game manager forgets a stage's score as soon as the next run clears it. We want each stage to keep its best score for the session, surviving score resets and stage changes, so result or ranking screens can show a personal best.

Today `addScore` only adds to `mStageScore`, and `initScore` sets it back to 0.0f along with `mExportedCargos`. Nothing keeps the value from before the reset. Stages are chosen by `mStageNumger` as an index into `StagesInfo`. Other screens move between stages, either by incrementing `mStageNumger` directly or by cycling modulo `getStageNum()`. So a "best for this stage" value has to be stored per index and has to outlive `initScore`.

I will keep a `float[] mBestScores` and update it inside `addScore`, right after the running score grows. That way every score source feeds it without any caller changing. The other option is to commit the best score inside `initScore`, but that would lose the last run if the game returns to the title without a reset. Updating in `addScore` is always current. The array is sized lazily with `System.Array.Resize` to `StagesInfo.Length`. This works when the array is still null and keeps existing entries if the length ever differs. The update runs only when `mStageNumger` is inside `0..StagesInfo.Length-1`, the same guard the current-stage getters use. An out-of-range index, which an unchecked increment can produce, is simply not recorded. Reads go through `getBestScore(int)`, which returns 0.0f for any index outside the array, plus a `getCurrentStageBestScore()` shortcut. This follows the null/0 fallback style of the existing getters.

The value lives in memory only. I deliberately do not write it to saved data, so no stored format changes. Entries start at 0, so a run whose total stays at or below zero never raises the best score. `initScore`, `getScore` and `getExportCargos` behave exactly as before.

Example with three stages on stage 0: `addScore(100)` gives a score of 100 and a best of 100. After `initScore` the score is 0 but the best is still 100. A later `addScore(40)` leaves the best at 100. Today the 100 is gone after the reset. `getBestScore(5)` returns 0.0f. A test should pin down that the best score survives `initScore`, that it is kept per stage index, and that an out-of-range `mStageNumger` neither throws nor records anything.

@@ -32,6 +32,7 @@
 		/// </summary>
 		private float mStageScore = 0.0f; // ステージ内のスコア
 		private int mExportedCargos = 0; // ステージ内の積み荷をエキスポートしたカウント
+		private float[] mBestScores = null; // ステージごとのベストスコア（initScoreでは消えない）
 		
 		
 		[SerializeField] [Header("ステージ情報")]
@@ -79,10 +80,31 @@
 		public void addScore(float score)
 		{
 			mStageScore += score;
+			
+			if(mStageNumger >= 0 && mStageNumger < StagesInfo.Length) {
+				if(mBestScores == null || mBestScores.Length != StagesInfo.Length) {
+					System.Array.Resize(ref mBestScores, StagesInfo.Length);
+				}
+				if(mStageScore > mBestScores[mStageNumger]) {
+					mBestScores[mStageNumger] = mStageScore;
+				}
+			}
 		}
 		
 		public float getScore(){
 			return mStageScore;
+		}
+		
+		public float getBestScore(int stageNum){
+			if(mBestScores != null && stageNum >= 0 && stageNum < mBestScores.Length) {
+				return mBestScores[stageNum];
+			}else {
+				return 0.0f;
+			}
+		}
+		
+		public float getCurrentStageBestScore(){
+			return getBestScore(mStageNumger);
 		}
 		
 		public void addExportCargo()
